On the attendance request page, each chosen employee appears as a token that is awkward to use. The remove icon only reacts within its own 20 by 20 square, although there is empty space around it. A screen reader gets no name for it, and a long employee name wraps and makes the token grow. We want removal to be easy to hit and announced with the employee's name. Names should stay on one line, shortened when space runs out, with the full name available by tapping it. Removing an employee must otherwise work as today.

The token template builds a name label and a remove icon, puts them side by side in a horizontal StackLayout, and wraps that in a rounded frame with a padding of 8. It does its basic job, but three things make the token hard to use, and all three come from how these few views are sized and wired.

The first is the tap area. The tap recognizer sits on removeImage, which is held in a frame of 20 by 20 with no padding, so the icon and its touch target are the same 20 by 20 square. The token frame then adds 8 units of padding around the content. A finger that lands 4 units above or to the right of the icon is still visibly on the token, next to the icon, and nothing happens.

The second is that the remove icon says nothing about itself. It is an Image with a source and an aspect, and neither it nor its frame has an accessible name. With two employees selected, someone using a screen reader cannot tell which icon belongs to whom, if the icon is reached at all.

The third is the name. The label sets no LineBreakMode, so it uses the default, which wraps words. A short name is fine, but a long one in a narrow field spreads over several lines and the token grows with it. Nothing in the layout says that the name is the part that should give way.

For the tap area I use the padding the token already has instead of making the token bigger. If the remove frame becomes 36 by 36 and the token frame keeps padding only on the left, the icon can stay 20 by 20 in the centre with 8 units around it on every side, so it remains 8 units from the top, bottom and right edges. For a name whose text is no taller than 20 units the token content stays 36 high: today that is 20 plus twice 8, afterwards it is the remove frame itself. The touch target goes from 400 to 1296 square units. Platform guidance asks for a little more than 36, but reaching it would make every token taller, and I think that is a poor trade in a field that can hold several.

Simply enlarging the image would be less work, since the recognizer could stay where it is, but AspectFit would scale the picture up with it. The recognizer therefore has to move to the frame. That touches the handler: RemoveTokenTapGestureRecognizer_Tapped receives the image as its sender today, and it probably reads the binding context from it, perhaps after a cast to Image. I don't want to alter that contract, so the frame's tap passes its Content, which is that same image, on to the handler. The image is marked InputTransparent so that a touch on the picture goes to the frame behind it. If the handler looks into the image's own GestureRecognizers it would find none, and that still has to be checked.

For the layout I replace the horizontal StackLayout with a two column Grid: a star column for the name and an auto column for the remove area. This states the rule directly: the icon keeps its width and the name takes what is left. With TailTruncation on the label, a name that does not fit ends in an ellipsis on one line. Column spacing is set to 6, the same as a StackLayout's default, though the wider remove frame puts the icon itself 14 units from the name instead of 6, so each token gets 8 units wider.

Take a field that allows a token's content 280 units and a name that needs 300 on one line. Today the label wraps onto a second line and the token grows taller. With the grid, the remove area takes 36, the spacing 6, the left padding 8, and the name gets 230 and is cut with an ellipsis. This depends on the token control measuring its tokens with a limited width; with an unlimited one a star column behaves like an auto column and nothing is shortened. That deserves a look on a device in portrait orientation.

Shortening a name creates a problem of its own, because two employees whose names start alike can end up looking the same. A tap on the name therefore opens an alert with the full text. The label's Text still holds the whole name, since only the drawing is cut, so the handler can read it straight from the sender. If the name is empty it opens nothing. Showing the alert for every name, not just shortened ones, keeps it simple; Forms offers no direct way to ask a label whether it was truncated. The cost is that a tap on the name no longer goes to whatever is behind the label, which is worth trying out in the field.

The accessible name goes on the frame, since that is now what reacts to the tap. It is bound to EmployeeName with a format, so for an employee called Ann Lee the frame announces "Remove Ann Lee", where today there is no name at all. The word comes from the same resource manager and culture the page uses for its texts. I can't be sure that entries for "Remove" and "OK" exist, and GetString returns null for a missing key, so both fall back to the English word. For the alert this matters, because DisplayAlert rejects a null cancel text.

Moving the padding has one side effect to handle. With no top or bottom padding on the token, a user with a large system font would see the name touch the border. The label therefore gets a vertical margin of 8, which gives the text the same room it has now, and the token still grows when the text is taller than 20.

Nothing changes for those who open the page. It is pushed from the request list with an existing request or none, and from notifications with an id, and none of that involves the template. The handler for the name follows the page's habit of not letting an exception escape from an async void event handler.

A test can call the template's CreateContent, set a binding context with an EmployeeName and inspect the result without a device. I would pin down that the grid has the name in column 0 and the remove frame in column 1, that the frame is 36 by 36 and carries the recognizer while the image carries none, and that the accessible name contains the employee's name. By hand, I would check that tapping just beside the icon removes the right employee when several are selected, and that a long name keeps to one line and opens in full.

@@ -3,7 +3,8 @@
  * employee when the supervisor checkbox changes. Checking it shows the employee picker, locks the
  * shift name and clears the chosen shift. Unchecking it clears the employee selection and restores
  * the view model's current shift. It also builds the template that draws each selected employee as
- * a token with a tappable remove icon.
+ * a token: a one-line name that opens in full when tapped, and a remove icon whose tap area runs
+ * to the edge of the token.
  */
 using System;
 using Xamarin.Forms;
@@ -64,7 +65,10 @@
             {
                 var nameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // The token has no vertical padding of its own, so the name brings it.
+                    Margin = new Thickness(0, 8),
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Resolved against each token's binding context, so the item shown needs an
@@ -72,43 +76,63 @@
                 nameLabel.SetBinding(Label.TextProperty, "EmployeeName");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
 
+                // A long name is cut at the end, so a tap shows it in full.
+                var nameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                nameTap.Tapped += tokenName_Tapped;
+                nameLabel.GestureRecognizers.Add(nameTap);
+
                 var removeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Tapping the icon on a token raises RemoveTokenTapGestureRecognizer_Tapped for
-                // that token.
-                removeTap.Tapped += RemoveTokenTapGestureRecognizer_Tapped;
+                // The frame around the icon takes the tap, but the handler still gets the image of
+                // that token as its sender.
+                removeTap.Tapped += (sender, args) =>
+                    RemoveTokenTapGestureRecognizer_Tapped(((Frame)sender).Content, args);
 
                 var removeImage = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    Source = "icondelete.png"
+                    HeightRequest = 20,
+                    HorizontalOptions = LayoutOptions.Center,
+                    // Touches on the icon go to the frame behind it.
+                    InputTransparent = true,
+                    Source = "icondelete.png",
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 20
                 };
-                removeImage.GestureRecognizers.Add(removeTap);
 
-                // A 20 by 20 frame with corner radius 10 gives a round tap area, and EndAndExpand
-                // pushes it to the right of the name.
+                // A 36 by 36 frame leaves 8 units around the 20 by 20 icon that also take the tap.
                 var removeFrame = new Frame
                 {
                     Padding = new Thickness(0),
                     BackgroundColor = Color.Transparent,
-                    CornerRadius = 10,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    CornerRadius = 18,
+                    HeightRequest = 36,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20,
+                    WidthRequest = 36,
                     Content = removeImage
                 };
 
-                var tokenLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                tokenLayout.Children.Add(nameLabel);
-                tokenLayout.Children.Add(removeFrame);
+                removeFrame.GestureRecognizers.Add(removeTap);
+
+                // A screen reader announces the remove area together with the employee's name.
+                var removeText = resmgr.GetString("Remove", ci) ?? "Remove";
+                AutomationProperties.SetIsInAccessibleTree(removeFrame, true);
+                removeFrame.SetBinding(AutomationProperties.NameProperty, "EmployeeName",
+                    stringFormat: removeText + " {0}");
+
+                // The remove area keeps its width and the name gets what is left, so a long name
+                // is shortened and the icon stays in place.
+                var tokenLayout = new Grid { ColumnSpacing = 6 };
+                tokenLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                tokenLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                tokenLayout.Children.Add(nameLabel, 0, 0);
+                tokenLayout.Children.Add(removeFrame, 1, 0);
 
                 var tokenFrame = new Frame
                 {
                     Margin = new Thickness(1, 0, 0, 1.5),
-                    Padding = new Thickness(8)
+                    // Only the left side is padded: the remove area fills the token to its edge.
+                    Padding = new Thickness(8, 0, 0, 0)
                 };
                 // Dynamic resources let a theme change recolor tokens that are already shown.
                 tokenFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameBackgroundColor");
@@ -119,5 +143,27 @@
             });
         }
 
+        /// <summary>
+        /// Showing the full name of the employee whose token name is tapped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void tokenName_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text holds the whole name even when the label draws it shortened.
+                var fullName = ((Label)sender).Text;
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    await DisplayAlert(string.Empty, fullName, resmgr.GetString("OK", ci) ?? "OK");
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to show the name must not bring the page down.
+            }
+        }
+
     }
 }
